Level ids in chapter files can only express levels 0 to 9. The level number is read from the first character alone and the sublevel from the second, so an id such as "123" is read as level 1, sublevel 2 instead of level 12, sublevel 3. Chapters with more than ten levels cannot be described.

Level ids should allow a level number of any length. The last digit should be the sublevel. Existing two-character ids must read exactly as they do now.

A malformed id should fail with an error that names the offending id, instead of an anonymous parse or index error.

Today GetLevel parses `_levelId[0]` and GetSubLevel parses `_levelId[1]`, each through int.Parse on a one-character string. The id format is therefore fixed at one level digit followed by one sublevel digit, and the comment on GetLevel says so outright: level numbers above 9 cannot be expressed. Everything that groups levels depends on this. CountLevels files each sublevel under `GetLevel(curLevel)`. The menu code walks `GetNbLevel()` and `GetNbSubLevel(i)`, and the chapter menu and the main script both call GetLevel on stored ids to get a display index. A chapter with an eleventh level has no id it can use.

A longer id is not rejected today. It is misread. "123" gives level 1 and sublevel 2, and the trailing "3" is silently ignored. CountLevels would put such an id into LevelInfo slot 1 next to "10" or "11", so the menu would show it in the wrong group without any error.

The format I want is this. The last character is the sublevel digit, and everything before it is the level number. For every two-character id this gives the same answer as now: "23" is level 2, sublevel 3 under both rules. Chapter files that exist today keep their layout, and so does any stored id that the chapter menu feeds back into GetLevel. For three or more characters the new rule gives the natural reading. "123" becomes level 12, sublevel 3, where the current lines give level 1, sublevel 2.

I considered the opposite split, where the first character is the level and the rest is the sublevel. That would let a level hold more than ten sublevels, but it still caps levels at 9, and the cap on levels is what the file's comment points at. Keeping the sublevel at one digit also keeps `m_LSubLevelInfo` per level small, which suits a menu that lays out sublevels inside one level. I also considered a separator such as "12-3". That would change the stored format of level ids in chapter files and possibly in saved progress, and a plain digit string avoids that.

For the parsing itself I am not using int.Parse on a substring. With its default number style, int.Parse accepts leading and trailing whitespace and a leading sign. A level part of "-1", taken from an id like "-13", would come back as level -1. GetNbSubLevel explicitly does not catch negative numbers, and the list indexer would throw far from the cause. Instead I walk the characters, accept only '0' to '9', and accumulate in a checked expression. An absurdly long level part then raises an OverflowException, which is also what int.Parse would raise on overflow, rather than wrapping to a garbage level number.

Both getters share a small helper that parses a run of characters at a given position. It throws a FormatException whose message quotes the whole id, the offending character, and whether it sat in the level or the sublevel part. The exception type for a non-digit stays FormatException, the same type int.Parse throws today, so any caller that catches it still does. The message now identifies the id, which matters because these ids come from chapter files edited by hand.

One-character ids need care. Today GetLevel("5") returns 5 and CountLevels accepts such an id, while GetSubLevel("5") throws an IndexOutOfRangeException. I keep GetLevel("5") returning 5: an id with no sublevel digit is read whole as the level. That way a chapter file that happens to contain one still loads. GetSubLevel on it still throws, but now with a FormatException saying the id has no sublevel digit. The empty string changes in the same way, from an IndexOutOfRangeException in both getters to a FormatException. I state both changes in the task because a caller could observe them. A null id still dereferences and throws a NullReferenceException as before. I am not adding a null guard, because that is not what this work is about.

Another subtle case is "2a". Today GetLevel("2a") returns 2, since only the first character is examined. Under the new rule the level part is "2", so it still returns 2. GetSubLevel("2a") throws a FormatException under both, and the new message names the id. CountLevels only calls GetLevel, so a chapter that loads today keeps loading as long as its ids have two characters. For "12a", GetLevel now reads the level part "12" and returns 12, and GetSubLevel now throws where it used to return 2. That id was already malformed, so failing loudly is right.

CountLevels keeps its loop unchanged. It already grows `m_LevelInfo` up to whatever level number GetLevel returns, so it picks up multi-digit levels without any change. Its comment needs fixing, though, and not only because of the new range. The example it gives is wrong today. Ids "10" and "30" parse to levels 1 and 3, so the while loop runs until the count exceeds 3. That produces four entries, with entries 0 and 2 empty, not three entries with only entry 2 empty. I correct that and add a multi-digit example. Ids "100" and "120" parse to levels 10 and 12, which gives thirteen entries with only 10 and 12 filled. The growth is proportional to the highest level number, so an id like "9990" would create a thousand mostly empty entries. That is the same trade-off the existing code already makes for gaps, and I leave it alone.

The static getters GetNbLevel, GetNbSubLevel, GetSubLevelId and GetSubLevelFilename need no change. They index `m_LevelInfo` by level number, and that number is simply allowed to exceed 9 now. The main script's `GetLevel(levelId) + 1` display index and the chapter menu's use of GetLevel on the last opened level give the same values for every current two-character id, and correct values for longer ones.

I also document the id format at the top of the class and above the conversion section. The rule now lives in three places, the two getters and the grouping in CountLevels, and someone writing a chapter file should find it in one sentence rather than infer it from character indexing.

The helper that decides how many leading characters form the level part also rejects the empty string. That way GetLevel and GetSubLevel raise the same error for it. It only reads `Length`, so null still fails naturally there.

A test should pin down several cases. "23" still gives level 2 and sublevel 3, and "10" gives level 1 and sublevel 0. "123" gives level 12 and sublevel 3, and "1000" gives level 100 and sublevel 0. "5" gives level 5 while GetSubLevel("5") throws a FormatException. The empty string throws a FormatException from both getters. "a3", "2a" and "-13" behave as described above, with "-13" rejected by GetLevel rather than returning -1. An eleven-digit level part raises an OverflowException. On the CountLevels side, a chapter with ids "10", "11" and "120" should report thirteen levels, two sublevels in level 1 and one in level 12. A chapter with "10" and "30" should report four levels, with level 2 holding zero sublevels.

@@ -6,6 +6,10 @@
 /// <summary>
 /// One level BK is everything you have to know about a level
 /// </summary>
+/// <remarks>
+/// Level ids are strings of decimal digits. The last digit is the sublevel and every digit
+/// before it is the level number: "23" is level 2 sublevel 3, "123" is level 12 sublevel 3.
+/// </remarks>
 public class MthLevelBk
 {
     static Logger m_Logger = LogManager.getLogger(typeof(MthLevelBk), Level.Error);
@@ -174,7 +178,8 @@
 
             // Grows the list up to the parsed level number, so gaps in the numbering leave empty
             // LevelInfo entries whose sublevel count is 0. For example, ids "10" and "30" give
-            // three entries, and entry 2 is empty.
+            // four entries, and entries 0 and 2 are empty. Level numbers can run past 9, so ids
+            // "100" and "120" give thirteen entries, with only entries 10 and 12 filled.
             while (m_LevelInfo.Count <= _iLevel)
             {
                 m_LevelInfo.Add(new LevelInfo());
@@ -189,19 +194,80 @@
     //---------------------------------------------
     // Convert Level / Name
     //---------------------------------------------
-
+    // The last character of a level id is the sublevel digit and every character before it is
+    // the level number. Two-character ids read as they always did: "23" is level 2 sublevel 3.
+    // Longer ids carry bigger level numbers: "123" is level 12 sublevel 3.
+
+    /// <summary>
+    /// Return the level number of a level id.
+    /// </summary>
+    /// <returns>The level number.</returns>
+    /// <param name="_levelId">_ level identifier.</param>
     static public int GetLevel(string _levelId)
     {
-        // Only the first character of the id is read, so "23" gives level 2 and level numbers
-        // above 9 cannot be expressed. A non-digit first character makes int.Parse throw.
-        return int.Parse(_levelId[0].ToString());
-    }
-
+        // A one-character id has no sublevel digit and is read whole, so "5" gives level 5.
+        // A non-digit in the level part, or an empty id, throws a FormatException naming the id.
+        int levelLength = GetLevelPartLength(_levelId);
+        return ParseLevelDigits(_levelId, 0, levelLength, "level");
+    }
+
+    /// <summary>
+    /// Return the sublevel number of a level id.
+    /// </summary>
+    /// <returns>The sublevel number.</returns>
+    /// <param name="_levelId">_ level identifier.</param>
     static public int GetSubLevel(string _levelId)
     {
-        // The second character is the sublevel digit, so a level id shorter than two characters
-        // throws here.
-        return int.Parse(_levelId[1].ToString());
+        // The last character is the sublevel digit. An id shorter than two characters has no
+        // sublevel and throws a FormatException naming the id.
+        int levelLength = GetLevelPartLength(_levelId);
+        if (levelLength == _levelId.Length)
+        {
+            throw new FormatException("Level id \"" + _levelId + "\" has no sublevel digit");
+        }
+        return ParseLevelDigits(_levelId, levelLength, _levelId.Length - levelLength, "sublevel");
+    }
+
+    /// <summary>
+    /// Number of leading characters of a level id that hold the level number.
+    /// </summary>
+    /// <returns>The length of the level part.</returns>
+    /// <param name="_levelId">_ level identifier.</param>
+    static int GetLevelPartLength(string _levelId)
+    {
+        if (_levelId.Length == 0)
+        {
+            throw new FormatException("Level id is empty");
+        }
+        if (_levelId.Length < 2)
+        {
+            return (_levelId.Length);
+        }
+        return (_levelId.Length - 1);
+    }
+
+    /// <summary>
+    /// Parse a run of decimal digits inside a level id. Signs and spaces are refused, and a
+    /// level number too big for an int throws an OverflowException.
+    /// </summary>
+    /// <returns>The parsed value.</returns>
+    /// <param name="_levelId">_ level identifier.</param>
+    /// <param name="_start">_ index of the first digit.</param>
+    /// <param name="_count">_ number of digits.</param>
+    /// <param name="_part">_ name of the part, for the error message.</param>
+    static int ParseLevelDigits(string _levelId, int _start, int _count, string _part)
+    {
+        int value = 0;
+        for (int i = _start; i < _start + _count; i++)
+        {
+            char c = _levelId[i];
+            if (c < '0' || c > '9')
+            {
+                throw new FormatException("Level id \"" + _levelId + "\" has a non-digit '" + c + "' in its " + _part + " part");
+            }
+            value = checked(value * 10 + (c - '0'));
+        }
+        return (value);
     }
 
     static public int GetNbLevel()
